When an element's text or fill link is of a kind we have no label for, the link description hides what it is: an unfamiliar text link comes out as "other", and an unfamiliar fill link as a bare null. Someone automating a slide can see that a link exists but not what drives it, and two different unfamiliar links look identical. Please have the description also say which kind it is, in the same snake_case style, separately for text and fill. Links we already label must produce the same output as today, and the existing "other" and null values must stay.

The description reduces each link to a short label chosen from the serialized property kind. Both switches end in a catch-all arm. For text that arm gives "other"; for fill it gives null, which is then wrapped in `Present`, so the fill field is specified but carries no value. In both cases the property kind is known at that moment, because the switch has just examined it, and then it is dropped.

That loss matters because the label is the only thing in the description that says what kind of link it is. With text, `DisplayText` is still recorded, so a reader has a hint, though it is display wording and not something a script should match on. With fill there is nothing at all: a null fill says that an enabled link exists and stops there.

The obvious alternative is to add more arms to the switches. That helps only for kinds somebody has already noticed, and each gap would remain silent until then. Another option is to replace "other" and null with the derived name. I reject that because a consumer may well be testing for "other" or for a null fill, and those values would change under it. So I keep both fallbacks exactly as they are and put the kind beside them, in two new nullable members, `TextKind` and `FillKind`.

I need two members and not one because the links are independent. A shape can carry an unfamiliar text link and an unfamiliar fill link together, and a single shared field would have to pick one or merge them. Both members are plain nullable strings with `WhenWritingNull`, the convention `VisibilityConditions` already follows, so they vanish from the JSON whenever the ordinary label is enough.

For the name itself I take the enum member's own name and pass it through `JsonNamingPolicy.SnakeCaseLower`, which matches the look of labels such as "slide_object" and "timecode_status". It needs System.Text.Json 8 or later. The project probably has that, since its code uses collection expressions, but the target framework is worth confirming. The result is derived, so it need not equal the label somebody later picks by hand: `PlaybackMarkerColor` would derive to "playback_marker_color", while its fill label is "playback_marker". The doc comment on the helper says this, so nobody treats the derived name as a promise.

Take a text link whose serialized kind is a hypothetical `WeatherText` with no arm of its own. Today `text` becomes "other", the description holds the display text, and nothing else identifies it. With the new lines `text` is still "other" and `TextKind` is "weather_text". A fill link of a hypothetical kind `WeatherImage` today gives a present null; afterwards it gives the same present null plus a `FillKind` of "weather_image". A fill link of kind `TimecodeStatus` gives "timecode_status" in both cases, and `FillKind` stays null and unwritten.

Detecting the fallback differs slightly between the two sides. For text I compare against a local constant that the catch-all arm also uses, so the two cannot drift apart. That relies on no real arm producing "other", which I note in a comment. For fill the label has to be held in a local before it goes into `Present`, since otherwise I would have to look inside the optional wrapper. The null label is still passed to `Present` unconditionally, so the fill field remains specified for an unfamiliar kind.

One edge case is an enabled link that serializes with no property set at all. The generated enum then reports its empty case, and the derived name should come out as "none". I leave that in deliberately: it tells the reader that the link is switched on but has nothing behind it, which differs from a link of an unfamiliar kind. The fallback values "other" and null still apply there as they do now.

The check that returns null for "no links" needs no new condition. `TextKind` is set only after `text` has a value, and `FillKind` only after `fill` is specified, so neither can be set on a description that would be dropped. The comment there, however, says all remaining detail fields come from the text branch, and that stops being true, so it has to be reworded. The new constructor parameters go last and default to null, so existing positional construction still compiles. The caller in the element descriptions code takes the nullable result of `NativeElementLinkDescription(element)`, and that signature does not move. A positional deconstruction of the record elsewhere would break; I think one is unlikely, but it should be searched for.

Tests should pin a labelled text link and a labelled fill link with both kind members null and absent from the JSON. They should also pin an unlabelled kind on each side, checking the unchanged fallback together with the derived name. A shape with both links unlabelled is worth a case of its own, because the two new arguments are adjacent strings and swapping them would compile.

@@ -26,7 +26,9 @@
     CoreApplicationAutomation.OptionalField<string> Url = default,
     CoreApplicationAutomation.OptionalField<string> Path = default,
     CoreApplicationAutomation.OptionalField<string> Fill = default,
-    int? VisibilityConditions = null)
+    int? VisibilityConditions = null,
+    string? TextKind = null,
+    string? FillKind = null)
 {
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Text { get; init; } = Text;
@@ -54,6 +56,19 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? VisibilityConditions { get; init; } = VisibilityConditions;
+
+    /// <summary>
+    /// The text link's own kind name in snake_case, set only when Text is the "other" fallback.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? TextKind { get; init; } = TextKind;
+
+    /// <summary>
+    /// The fill link's own kind name in snake_case, set only when Fill is present with a null
+    /// value because the kind has no label.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? FillKind { get; init; } = FillKind;
 }
 
 /// <summary>
@@ -78,6 +93,11 @@
         CoreApplicationAutomation.OptionalField<string> path = CoreApplicationAutomation.OptionalField<string>.Unspecified;
         CoreApplicationAutomation.OptionalField<string> fill = CoreApplicationAutomation.OptionalField<string>.Unspecified;
         int? visibilityConditions = null;
+        string? textKind = null;
+        string? fillKind = null;
+
+        // The text label for kinds that have no label of their own. No other kind may use it.
+        const string unlabelledText = "other";
 
         // Text and fill links are read only for ClosedBezierPath elements, and visibility is
         // checked later for any element.
@@ -113,8 +133,13 @@
                     EntityLinkProto.PropertyTypeOneofCase.RssFeed => "rss_feed",
                     EntityLinkProto.PropertyTypeOneofCase.FileFeed => "file_feed",
                     EntityLinkProto.PropertyTypeOneofCase.SlideObject => "slide_object",
-                    _ => "other",
+                    _ => unlabelledText,
                 };
+                // "other" alone does not say what the link is, so the kind is named next to it.
+                if (text == unlabelledText)
+                {
+                    textKind = LinkKindName(serializedTextLink.PropertyTypeCase);
+                }
                 // The display text is recorded for every accepted text link, whatever its kind.
                 description = CoreApplicationAutomation.OptionalField<string>.Present(shape.TextLink.DisplayText);
                 switch (serializedTextLink.PropertyTypeCase)
@@ -159,9 +184,9 @@
             if (shape.FillLink.IsEnabled)
             {
                 var serializedFillLink = shape.FillLink.Serialize();
-                // Unknown fill kinds map to null inside Present rather than leaving fill
-                // Unspecified. SlideImage uses the same next/current rule as slide text.
-                fill = CoreApplicationAutomation.OptionalField<string>.Present(serializedFillLink.PropertyTypeCase switch
+                // Unknown fill kinds give a null label. SlideImage uses the same next/current rule
+                // as slide text.
+                string? fillLabel = serializedFillLink.PropertyTypeCase switch
                 {
                     EntityLinkProto.PropertyTypeOneofCase.SlideImage => serializedFillLink.SlideImage.SourceSlide == EntityLinkProto.Types.SlideSourceType.Next ? "next_slide" : "current_slide",
                     EntityLinkProto.PropertyTypeOneofCase.ScreenCaptureImage => "screen",
@@ -174,7 +199,14 @@
                     EntityLinkProto.PropertyTypeOneofCase.PlaybackMarkerColor => "playback_marker",
                     EntityLinkProto.PropertyTypeOneofCase.TimecodeStatus => "timecode_status",
                     _ => null,
-                });
+                };
+                // A null label is still passed to Present, so an unknown kind is reported as a
+                // present null rather than leaving fill Unspecified, with the kind named beside it.
+                fill = CoreApplicationAutomation.OptionalField<string>.Present(fillLabel);
+                if (fillLabel is null)
+                {
+                    fillKind = LinkKindName(serializedFillLink.PropertyTypeCase);
+                }
             }
         }
 
@@ -186,16 +218,26 @@
             visibilityConditions = element.VisibilityLink.Conditions.Count;
         }
 
-        // Checking only text, fill and visibility is enough, because the other detail fields are
-        // set only inside the text-link branch, where text is always assigned.
+        // Checking only text, fill and visibility is enough, because fillKind is set only after
+        // fill, and the other detail fields are set only inside the text-link branch, where text
+        // is always assigned.
         if (text is null && !fill.IsSpecified && visibilityConditions is null)
         {
             return null;
         }
 
-        // Arguments follow the record's positional order. Swapping two OptionalField arguments
-        // would compile but put values under the wrong JSON names.
-        return new NativeLinkDescription(text, description, content, elementName, timer, url, path, fill, visibilityConditions);
+        // Arguments follow the record's positional order. Swapping two OptionalField arguments, or
+        // the two kind names, would compile but put values under the wrong JSON names.
+        return new NativeLinkDescription(text, description, content, elementName, timer, url, path, fill, visibilityConditions, textKind, fillKind);
+    }
+
+    /// <summary>
+    /// Derives a snake_case name from the serialized property kind, for kinds without a label. The
+    /// name can differ from a label that is later chosen by hand for the same kind.
+    /// </summary>
+    private static string LinkKindName(EntityLinkProto.PropertyTypeOneofCase kind)
+    {
+        return System.Text.Json.JsonNamingPolicy.SnakeCaseLower.ConvertName(kind.ToString());
     }
 }
 
